Two completion provider tests state the same input more than once: one pairs its text with a hand-counted offset, the other repeats the whole completion request before each check. Each input should be stated once, so changing a test cannot leave its parts out of step. Every existing check must stay.

The member access test writes the text "x = Math." and then asks for completion at offset 9, with a comment explaining that 9 is that text's length. The number only repeats what the string already says. If someone changes the text to "xy = Math." and forgets the offset, the trigger text would probably stop at "xy = Math", without the dot, and the test would fail for a reason unrelated to the provider. Taking the offset from the text's own Length gives 9 for the current string and 10 for the longer one, and the comment no longer has to carry a number.

The processor test has a similar repetition. It sends the trigger text "a." through GetCompletionAlternatives, ignores what comes back, and then checks seen; after removing the first processor it does exactly the same again. The request and the captured value belong together, so I want one small delegate that performs the request and hands back the captured text. Each check then reads as input against expected text: "a." gives "a.b." while the first processor is registered, and "a." once it is removed.

I keep that delegate local to the test, since it depends on both provider and seen; a class-level helper would need them passed in or stored. A Func matches the string-to-string shape needed here. I leave the uninitialized provider check as it is, because it deliberately uses a different provider and expects an exception.

One detail is worth tightening along the way. At present seen keeps its value between the two requests, so if the second request never reached the capturing processor, the failure would show a stale "a.b.". Clearing it before each request makes that case show null instead, which points at the real fault. The expected values themselves do not change, and the PI and Max checks still work on the same result.

@@ -39,9 +39,10 @@
         public void MemberAccessGivesMembersOfTheType()
         {
             var provider = Create();
-            // Offset 9 is the length of "x = Math.", so the trigger text ends with the dot after
-            // Math.
-            var result = new IntellisenseHelper(new FixedDocument("x = Math."), provider).GetCompletionResult(9);
+            const string text = "x = Math.";
+            // Completion is requested at the end of the text, so the trigger text ends with the
+            // dot after Math.
+            var result = new IntellisenseHelper(new FixedDocument(text), provider).GetCompletionResult(text.Length);
             var items = result.CompletionItems.ToList();
             Assert.Equal(CompletionItemType.Field, items.Single(i => i.Text == "PI").Type);
             // First rather than Single allows more than one Max entry.
@@ -72,12 +73,17 @@
             // processor is "a.b.", not "a.b.b.".
             provider.AddTriggerContextProcessor(first);
             provider.AddTriggerContextProcessor(second);
-            provider.GetCompletionAlternatives(new CompletionContext("", "a."));
-            Assert.Equal("a.b.", seen);
+            // Requests completion once and returns the text that reached the second processor.
+            Func<string, string> textReachingSecond = triggerText =>
+            {
+                seen = null;
+                provider.GetCompletionAlternatives(new CompletionContext("", triggerText));
+                return seen;
+            };
+            Assert.Equal("a.b.", textReachingSecond("a."));
             // After removal the text reaches the remaining processor unchanged.
             provider.RemoveTriggerContextProcessor(first);
-            provider.GetCompletionAlternatives(new CompletionContext("", "a."));
-            Assert.Equal("a.", seen);
+            Assert.Equal("a.", textReachingSecond("a."));
             // Without Initialize the provider throws a plain Exception.
             Assert.Throws<Exception>(() => new AutoCompletionProvider().GetCompletionAlternatives(new CompletionContext("", "a.")));
         }
